A broadcast detail request carries a message number, but code holding one has to compare raw strings to learn which broadcast it asks for, and two unset numbers then look like a match. Let the request itself answer that reliably, so details aren't paired with the wrong broadcast.

Today, apart from the text ToString builds, the request offers its message number only through MessageNumber, a plain property that reads and writes BI unchanged. The calling service creates a request, sets the user, session and number, and sends it. Anything that later wants to know whether that request concerns a particular broadcast, for instance before showing details after the selection has moved on, has to read the property and compare it by hand.

The comparison is short but has a trap. If MessageNumber was never set and the other side has no selection either, null == null is true, so a request that names no broadcast appears to belong to the current one. Empty text against empty text does the same. I want that rule decided once, beside the property that holds the number, so I am adding IsForMessage, which returns false when BI is null or empty and otherwise compares the two strings.

I prefer a method to another property or field: this object is a protocol message, and its fields are probably picked up by name when it is sent, which I would rather not disturb. I also keep the comparison exact instead of trimming or parsing numbers. MessageNumber is a string and is stored as given, so treating "012" and "12" as equal would be a guess about the numbering. The accessors stay as they are, and existing callers see no difference. The opening comment describes what the class can do, so it should mention the new ability.

With MessageNumber set to "12", asking about "12" gives true, and "13", "012" or null gives false, just as a hand-written == does. With MessageNumber unset, asking about null gives false where == gives true, and an empty number asked about empty text changes in the same way. A test should pin those two cases along with one plain match and one mismatch.

@@ -1,7 +1,8 @@
 /*
  * Request message for the broadcast_detail_query protocol. It holds the user, session and message
  * number as raw strings and names BroadcastDetailQueryResponseVO as its reply type. It also
- * renders itself as a header followed by tag-wrapped fields for display. GetResponseVO and
+ * renders itself as a header followed by tag-wrapped fields for display, and tells whether it
+ * asks for a given message number. GetResponseVO and
  * SetProtocolName tie the request to its response through the same protocol name.
  */
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -75,6 +76,22 @@
         }
 
         /// <summary>
+        /// 判断本请求查询的是否为指定消息编号的公告
+        /// </summary>
+        /// <param name="messageNumber">消息编号</param>
+        /// <returns>编号相同返回true，本请求未设置编号时返回false</returns>
+        public bool IsForMessage(string messageNumber)
+        {
+            // A request without a number asks for no broadcast, so it must not match an
+            // equally empty argument.
+            if (string.IsNullOrEmpty(BI))
+            {
+                return false;
+            }
+            return BI == messageNumber;
+        }
+
+        /// <summary>
         /// 序列化展示
         /// </summary>
         /// <returns>xml格式字符串</returns>
